The localization tests for the start button's material and the letter image only look at a few of the thirteen supported languages. The letter, for example, is only checked in Chinese (Traditional). If the game mixed up two of the others, say Polish and Japanese, nothing here would notice. Please make the tests confirm, for every language, that the renderer shows that language's texture, in both the main and the detail slot, and that the letter shows that language's sprite. Failures should say which language broke. Keep all existing checks, and have the file's opening comment list every language index.

The test for localized textures and the letter builds thirteen textures per material and thirteen sprites, one for each language index, but then looks at very few of them. The renderer's first check is French, index 6, and the letter is checked only at index 11. The opening comment is just as selective: it names 0, 1, 6, 9, 11 and 12 and leaves the reader to work out the rest from the order of assignments.

That matters because the thing under test is essentially a mapping from an index to one of thirteen named fields. Such a mapping is probably written out by hand somewhere in the game code, once for materials and once for the letter, and the typical mistake is two neighbouring entries swapped or one entry copied twice. A check at a single index says nothing about the other twelve. The fixtures already carry everything needed to check them all, since every entry in the arrays is a distinct object and `Assert.Same` compares references.

Take a letter whose Polish and Japanese branches are exchanged. With the present lines the language is set to 11, the letter goes live, and the check compares its sprite with `letters[11]`; it passes, because index 11 is not affected. With one case per language, case 2 expects `letters[2]` but receives `letters[3]`, and case 3 expects `letters[3]` but receives `letters[2]`. Both fail, and the pair of failing numbers practically names the fault.

I want a theory and not a loop inside the existing fact. A loop stops at the first bad index, so an exchange would show up as one failure with no index in the message, because `Assert.Same` only prints the two objects. A theory runs each index separately and puts the number in the case name. The data is a plain sequence of integers from 0 to 12, produced from `LanguageCount`, so discovering the cases creates no engine objects.

For the renderer there are two moments worth covering: the language in force when it goes live, and a change while it is live. I start each case in the following language, `(language + 1) % LanguageCount`, check that texture, then switch to the language of the case and check again. For case 2 the renderer goes live showing `signs[3]` and must then show `signs[2]`. For case 12 the modulo wraps, so it goes live in English with `signs[0]` and then moves to `signs[12]`.

Starting from a different language also avoids a weak case. If a test asked for the language that is already active, a correct texture could be left over from activation and the live switch would not be proved. Because the starting index always differs from the case index, the second check can only pass if the renderer really took the new texture. Across the thirteen cases every index is also used once as the starting language, so activation gets full coverage too.

The material registered with `UseSecondaryMap` needs the same treatment, because its texture goes to the detail albedo slot and could take a separate path. Each renderer case therefore ends by handing the start material to `MaterialLocalizer` through `SetMaterial` and reading `_DetailAlbedoMap`, expecting `starts[language]`. I keep separate arrays for the sign and the start material, so a texture from the wrong registration cannot satisfy the check by accident.

For the letter I stay with the order the present test uses: build it, set the language, then make it live. The comment there says it picks its sprite on activation, and that is the behaviour I can pin down safely. Whether a letter that is already live follows a later change still has to be checked in the component, so I make no claim about it. Each case builds a fresh letter, so no sprite carries over from an earlier one.

The setup would otherwise be copied. The block that makes a live renderer with a `MaterialLocalizer`, and the block that fills the thirteen letter fields, are both written inline in the one fact. I move them into `LiveRenderer` and `KateLetter`, and the array building into `LanguageTextures` and `LanguageSprites`. The letter fields keep exactly the same index assignments. I leave `LiveRenderer` and `KateLetter` as instance methods because they call `On` and `Live`, which probably come from the base class, and I don't want to depend on whether those are static.

The existing fact keeps its checks and its sequence. The renderer is still created after the language becomes French and still has to show `signs[6]`, and the letter is still built before the language becomes 11 and made live afterwards. The new cases overlap with it at those indices, but the fact tells a readable story, including that the start material asset itself stays without a texture, so I see no reason to thin it out.

Every renderer case registers new materials in `localizedMaterials`. If that list survives from one case to the next, which depends on how the base class resets things, the older entries target other `Material` objects and should not match the new ones. The tests thus probably don't rely on a clean list, though I should confirm it by running them together. The language itself is always set explicitly before anything is read, so the order in which cases run should not matter either.

Finally, the opening comment has to match. It should list all thirteen indices, from 0 English to 12 Turkish, because a failing case now reports only a number and the reader needs somewhere to look it up. It should also point to the helper that assigns the letter fields, next to `Localized`, since the two must agree on the order. If a fourteenth language arrives, `LanguageCount` grows, and both helpers and that comment need the new entry as well.

@@ -1,10 +1,12 @@
 /*
  * Checks that menu widgets, localized materials and the letter image follow the language picked
  * through DorvodorLocalization. Language indices follow the order in which the Localized helper
- * and the letter fields assign them: 0 English, 1 Portuguese (Brazil), 6 French, 9 German, 11
- * Chinese (Traditional), 12 Turkish. Each test sets the language before or after its objects go
+ * and the KateLetter helper assign them: 0 English, 1 Portuguese (Brazil), 2 Polish, 3 Japanese,
+ * 4 Korean, 5 Chinese, 6 French, 7 Italian, 8 Spanish, 9 German, 10 Russian, 11 Chinese
+ * (Traditional), 12 Turkish. Each test sets the language before or after its objects go
  * live, then reads the text, texture or sprite each one shows.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TalmeRa.Dorvodor.FirstGame;
 using UnityEngine;
@@ -14,6 +16,11 @@
 
 public class MenuLocalizationJobs : MenuTest
 {
+    const int LanguageCount = 13;
+
+    /// <summary>One case per language index, for checks that hold in every language.</summary>
+    public static IEnumerable<object[]> Languages => Enumerable.Range(0, LanguageCount).Select(i => new object[] { i });
+
     [Fact]
     public void WidgetsShowTheirAuthoredLabelsTranslatedOrTheKey()
     {
@@ -54,17 +61,12 @@
     [Fact]
     public void LocalizedTexturesAndLetterFollowTheLanguage()
     {
-        Texture2D[] signs = Enumerable.Range(0, 13).Select(i => new Texture2D(1, 1)).ToArray();
-        Texture2D[] starts = Enumerable.Range(0, 13).Select(i => new Texture2D(1, 1)).ToArray();
+        Texture2D[] signs = LanguageTextures(), starts = LanguageTextures();
         Material sign = new Material("Sign"), start = new Material("NewGame");
         DorvodorLocalization.Instance.localizedMaterials.Add(Localized(sign, false, signs));
         DorvodorLocalization.Instance.localizedMaterials.Add(Localized(start, true, starts));
         DorvodorLocalization.Instance.ChangeLanguage(6);
-        MeshRenderer renderer = Live(On<MeshRenderer>(null, "StartButton", r =>
-        {
-            r.sharedMaterial = sign;
-            r.gameObject.AddComponent<MaterialLocalizer>();
-        }));
+        MeshRenderer renderer = LiveRenderer(sign);
         // In French, the renderer's material gets the index-6 sign texture as its main texture.
         Assert.Same(signs[6], renderer.materials[0].GetTexture("_MainTex"));
 
@@ -77,18 +79,46 @@
         // The start material asset itself gets no texture; only the renderer's material does.
         Assert.Null(start.GetTexture("_DetailAlbedoMap"));
 
-        Sprite[] letters = Enumerable.Range(0, 13).Select(i => Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero)).ToArray();
-        KateLetterLocalization letter = On<KateLetterLocalization>(null, "KateLetter", k =>
-        {
-            k.gameObject.AddComponent<Image>();
-            (k.EnglishTex, k.PorBrazTex, k.PolishTex, k.JapaneseTex, k.KoreanTex, k.ChineseTex, k.FrenchTex) = (letters[0], letters[1], letters[2], letters[3], letters[4], letters[5], letters[6]);
-            (k.ItalianTex, k.SpanishTex, k.GermanTex, k.RussianTex, k.ChineseTradTex, k.TurkishTex) = (letters[7], letters[8], letters[9], letters[10], letters[11], letters[12]);
-        });
+        Sprite[] letters = LanguageSprites();
+        KateLetterLocalization letter = KateLetter(letters);
         DorvodorLocalization.Instance.ChangeLanguage(11);
         Live(letter);
         // The language is set before the letter goes live, so it picks the Chinese (Traditional)
         // sprite on activation.
         Assert.Same(letters[11], letter.GetComponent<Image>().sprite);
+    }
+
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void EveryLanguagePutsItsOwnTextureOnTheRenderer(int language)
+    {
+        Texture2D[] signs = LanguageTextures(), starts = LanguageTextures();
+        Material sign = new Material("Sign"), start = new Material("NewGame");
+        DorvodorLocalization.Instance.localizedMaterials.Add(Localized(sign, false, signs));
+        DorvodorLocalization.Instance.localizedMaterials.Add(Localized(start, true, starts));
+        // The renderer goes live in a different language, so the texture read after the change
+        // cannot be left over from activation.
+        int before = (language + 1) % LanguageCount;
+        DorvodorLocalization.Instance.ChangeLanguage(before);
+        MeshRenderer renderer = LiveRenderer(sign);
+        Assert.Same(signs[before], renderer.materials[0].GetTexture("_MainTex"));
+
+        DorvodorLocalization.Instance.ChangeLanguage(language);
+        Assert.Same(signs[language], renderer.materials[0].GetTexture("_MainTex"));
+        renderer.GetComponent<MaterialLocalizer>().SetMaterial(start);
+        // The material registered with UseSecondaryMap shows the same language in the detail slot.
+        Assert.Same(starts[language], renderer.materials[0].GetTexture("_DetailAlbedoMap"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void EveryLanguagePicksItsOwnLetterSprite(int language)
+    {
+        Sprite[] letters = LanguageSprites();
+        KateLetterLocalization letter = KateLetter(letters);
+        DorvodorLocalization.Instance.ChangeLanguage(language);
+        Live(letter);
+        Assert.Same(letters[language], letter.GetComponent<Image>().sprite);
     }
 
     /// <summary>
@@ -101,4 +131,23 @@
         KoreanTex = t[4], ChineseTex = t[5], FrenchTex = t[6], ItalianTex = t[7], SpanishTex = t[8], GermanTex = t[9], RussianTex = t[10],
         ChineseTradTex = t[11], TurkishTex = t[12]
     };
+
+    static Texture2D[] LanguageTextures() => Enumerable.Range(0, LanguageCount).Select(i => new Texture2D(1, 1)).ToArray();
+
+    static Sprite[] LanguageSprites() => LanguageTextures().Select(t => Sprite.Create(t, new Rect(0, 0, 1, 1), Vector2.zero)).ToArray();
+
+    /// <summary>Makes a live renderer that shows the material through a MaterialLocalizer.</summary>
+    MeshRenderer LiveRenderer(Material material) => Live(On<MeshRenderer>(null, "StartButton", r =>
+    {
+        r.sharedMaterial = material;
+        r.gameObject.AddComponent<MaterialLocalizer>();
+    }));
+
+    /// <summary>Builds a letter, not yet live, that takes the sprites in language-index order.</summary>
+    KateLetterLocalization KateLetter(Sprite[] s) => On<KateLetterLocalization>(null, "KateLetter", k =>
+    {
+        k.gameObject.AddComponent<Image>();
+        (k.EnglishTex, k.PorBrazTex, k.PolishTex, k.JapaneseTex, k.KoreanTex, k.ChineseTex, k.FrenchTex) = (s[0], s[1], s[2], s[3], s[4], s[5], s[6]);
+        (k.ItalianTex, k.SpanishTex, k.GermanTex, k.RussianTex, k.ChineseTradTex, k.TurkishTex) = (s[7], s[8], s[9], s[10], s[11], s[12]);
+    });
 }
